Showing a dish breaks as soon as the index falls outside the dish list. currentIndex is a public, serialized field, so a value saved in the inspector can point past the end of a dish list that has since become shorter. The first ShowRecipe then throws. Previous steps down from such an index and still lands outside the list. A direct ShowRecipe call also leaves currentIndex behind, so the next Next or Previous starts from a dish that is not on screen. Any index should map to a real dish, and stepping should continue from the dish being shown.

ShowRecipe takes recipeIndex and uses it at once as dishManager.allDishes[recipeIndex] to set the sprite and the name of the dish block. Later it walks that dish's recipes. Nothing checks the index against the list. Start sends the serialized currentIndex straight in, and ShowRecipe is internal, so other code can call it with any number. An index at or past allDishes.Count, or below 0, throws before a single ingredient block is built.

Next and Previous each have their own wrap rule. Next tests currentIndex >= Count - 1 and resets to 0, so it already copes with an index past the end, though not with a negative one. Previous only tests currentIndex == 0. Any other value is decremented. With four dishes and currentIndex at 5, Previous moves to 4 and ShowRecipe throws. The two buttons disagree about what an out-of-range index means, and Previous has no answer at all.

A second problem is that ShowRecipe never writes currentIndex. If something calls ShowRecipe(2) while currentIndex is 0, dish 2 is drawn, but Next steps to dish 1 instead of dish 3. The index that drives navigation and the dish on screen can drift apart.

I want one wrapping rule, kept in one small private helper: index modulo the dish count, with the count added back before a second modulo so negative values wrap too. ShowRecipe wraps its argument first and then stores the result in currentIndex. That makes ShowRecipe the single place where the displayed dish and currentIndex are settled. Start calls ShowRecipe with currentIndex, so a stale serialized value is corrected on the first draw without touching Start. Next and Previous become currentIndex plus or minus one, passed through the same helper.

I could have added a bounds check to Previous that matches the one in Next, and clamped in Start. That would leave three separate rules and would not cover direct ShowRecipe calls. Clamping to the last dish instead of wrapping would also clash with how the buttons already behave, since both treat the list as a ring. Wrapping everywhere matches that.

Two examples with four dishes. If currentIndex is saved as 6, today allDishes[6] throws in the first ShowRecipe. With the change, 6 wraps to 2, dish 2 is drawn and currentIndex becomes 2. If currentIndex is set to 5 at runtime and Previous is pressed, today it becomes 4 and throws. With the change, 4 wraps to 0 and dish 0 is shown. For in-range values nothing changes: Next from 3 gives 0, Previous from 0 gives 3, and steps in the middle move by one.

One difference a caller could notice: Next from an index already past the end no longer jumps to 0. It steps from the wrapped position, so 6 with four dishes goes to 7, which wraps to 3. That is what the modulo view gives, and it mirrors Previous, which from 6 now gives 1. With ShowRecipe storing a wrapped value, this case only comes up if currentIndex is written from outside between calls. A negative index, which Next today turns into another negative index and a throw, now wraps as well.

An empty dish list is outside this fix. The helper cannot divide by zero, so it returns 0 when there are no dishes. ShowRecipe then fails on allDishes[0], just as it fails today, and Previous fails there too instead of on -1. The header comment says Next and Previous wrap currentIndex, so it needs to say that ShowRecipe wraps and records the index as well. Tests should cover ShowRecipe with Count, Count + 2 and -1 landing on 0, 2 and Count - 1 with currentIndex updated to match. They should also check that Previous from an index past the end no longer throws, and that Next and Previous behave as before for in-range indices.

@@ -3,7 +3,8 @@
  * cursor's starting position, measures one ingredient block from the prefab's renderer bounds,
  * loads a DishManager from Resources and shows currentIndex. ShowRecipe replaces the previous dish
  * block with a new one at the cursor. It then adds one row per recipe, with one block per
- * ingredient. Next and Previous wrap currentIndex around allDishes.
+ * ingredient. ShowRecipe wraps any index into allDishes and records the dish it draws as
+ * currentIndex. Next and Previous step currentIndex by one and wrap it around allDishes.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 
     internal void ShowRecipe(int recipeIndex)
     {
+        // Any index is wrapped into allDishes, and the dish drawn becomes currentIndex so that
+        // Next and Previous step from what is actually on screen.
+        recipeIndex = WrapIndex(recipeIndex);
+        currentIndex = recipeIndex;
+
         this.introScreenDisplay.SetActive(true);
 
         // Resetting the cursor first draws every dish at the same spot, whatever column move the
@@ -136,8 +142,7 @@
     public void Next()
     {
         // Wraps from the last dish back to index 0.
-        if (currentIndex >= dishManager.allDishes.Count - 1) { currentIndex = 0; }
-        else { currentIndex++;}
+        currentIndex = WrapIndex(currentIndex + 1);
 
         this.ShowRecipe(currentIndex);
     }
@@ -145,10 +150,21 @@
     public void Previous()
     {
         // From index 0, wraps to the last dish.
-        if (currentIndex == 0) { currentIndex = dishManager.allDishes.Count - 1; }
-        else { currentIndex--; }
+        currentIndex = WrapIndex(currentIndex - 1);
 
         this.ShowRecipe(currentIndex);
     }
 
+    /// <summary>
+    /// Wraps an index into allDishes: past the end counts on from index 0, below 0 counts back
+    /// from the last dish. With no dishes there is nothing to wrap into and 0 is returned.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        int dishCount = dishManager.allDishes.Count;
+        if (dishCount == 0) { return 0; }
+
+        return ((index % dishCount) + dishCount) % dishCount;
+    }
+
 }
